MapSelectedDisplayItemsEvent holds on to whatever candidate and selected collections its sender passes. If the selection changes while the event is being broadcast, later receivers, and the sender afterwards, see different items from those the earlier receivers worked on. A lazily computed sequence is even run again on every read. The event should describe one fixed selection: both collections as they were at construction, in the same order and with the same item objects, and not alterable by receivers. A null collection must still read back as null, and one collection passed for both roles must still read back as one.

The constructor assigns candidateItems and selectedItems straight to its two fields, and the comment above those assignments admits the consequence: later changes to the passed collections show through. For an event that passes from one receiver to the next, that is a defect rather than a convenience. The class summary says other views and engines see partial results and correct them, which only makes sense if everyone is talking about the same set of items.

The parameters are typed as IEnumerable, so two separate things can go wrong. The argument may be a live collection, in which case a change of selection during the broadcast alters what the next receiver finds. Or it may be a deferred query or iterator, in which case each reader runs it afresh and may get a different answer, or even freshly made item objects.

The live case is not far-fetched. I know of a caller in the backend tests that passes an empty array as the candidates and a selection object's SelectedDisplayItems as the chosen items. Whether that property returns a live collection or a copy still has to be checked, but the event should not depend on the answer. A view that reacts to the broadcast by touching its selection is ordinary behaviour in a user interface.

Take a sender that passes a List holding A and B as selectedItems. The first receiver reads A and B and records a mapping for each. Something then clears the list. Under the present lines m_selectedItems is that same list, so the second receiver reads nothing, and the sender finds two mappings beside an empty selection. If the clearing happens while a receiver is still looping over the list, the loop fails with an InvalidOperationException on its next step. With the new lines the field holds a copy with A and B, and every reader gets A and B whatever happens to the original list.

The second example is an iterator that builds a new item object on each pass. Today a receiver enumerates it, gets one object and presumably uses it as a key in the mapping dictionary; the sender enumerates again, gets another object and looks that up. Unless AUIDisplayItem defines its own equality, which I would have to check, that lookup misses although the mapping was made. Once the sequence is read a single time in the constructor, both sides hold the same object and the lookup succeeds.

I could leave the event alone and ask each sender to pass a copy. That spreads the duty over every construction site and is easily forgotten, whereas the constructor is the one point all of them go through. Copying inside the properties would be worse: each read would produce its own copy at its own moment, which is the very inconsistency I want to remove. So the copy belongs in the constructor, in a small private helper called TakeSnapshot that both roles share.

The helper fills a List from the sequence and returns it through AsReadOnly. The order and the item objects are kept; only the container is new. I prefer the read-only wrapper to the bare list because a receiver could otherwise cast the result back and remove entries for everybody after it. The comment beside the fields says the mapping dictionary is the part that is shared mutably and that receivers fill in, so that remains the place for their answers. Code that casts a selection to an IList in order to change it would now get a NotSupportedException, and a cast to List itself an InvalidCastException. I think such code is unlikely, but a search for casts is worthwhile.

Null needs care. The constructor accepts it today and simply stores it, while the List constructor would throw on it. The helper therefore returns null for null, so a missing selection stays distinct from an empty one and no construction that works now starts to fail on that account.

A sender may also pass the same object for both roles. At present the two fields then refer to one collection. Two independent copies would lose that identity, and for an iterator that makes new items they would even contain different objects. The constructor therefore compares the two arguments by reference and reuses the first copy when they match. When both are null, the comparison also holds and both fields end up null.

There are costs to accept. Construction now walks each sequence once, so an exception thrown by a deferred query surfaces when the event is created and no longer at the first read. A sender that builds the event first and fills its list afterwards would broadcast the earlier contents; the documentation of the parameters and the properties has to say so, because the old comment promised the reverse. Selections made on screen are probably small, so the copying itself should not matter. The fields can become readonly as well, since nothing should reassign them after construction.

A test should build the event from a list, then add to and clear that list, and assert that both properties still give the initial items in their initial order. Another should pass an iterator that counts its passes and creates new items, read the property twice, and expect one pass and identical objects. Two short ones should pin null staying null and a single argument for both roles coming back as the same collection. The item objects themselves are still shared, so changes made to an item remain visible, and no test should claim otherwise.

@@ -11,6 +11,12 @@
     /// is trying to map items. This events enables other views/engines to see 
     /// partial results of the map operation and correct any non accepted items in this way. 
     /// </summary>
+    /// <remarks>
+    /// The event keeps its own copy of both selections, taken when it is created. All receivers,
+    /// and the sender after the broadcast, therefore work on the same items in the same order,
+    /// even if the passed collections change meanwhile. Receivers report their results through
+    /// <see cref="MappedItems"/> and cannot alter the selections.
+    /// </remarks>
     public class MapSelectedDisplayItemsEvent : AUIEvent
     {
         /// <summary>
@@ -20,16 +26,24 @@
         /// <param name="source">The event source, typically the display view performing the drag operation. May be null</param>
         /// <param name="eventHub">The event hub, typically the display view or engine in charge of propagating events to other views and engines</param>
         /// <param name="connection">The repository connection used to dispatch the event</param>
-        /// <param name="candidateItems">The original selection</param>
-        /// <param name="selectedItems">Suggested selection. The TypeInfo associated to this key will drive the target resolution</param>
+        /// <param name="candidateItems">The original selection. It is read once, here, and copied.
+        /// May be null</param>
+        /// <param name="selectedItems">Suggested selection. The TypeInfo associated to this key will drive the target resolution.
+        /// It is read once, here, and copied. May be null, and may be the same
+        /// collection as <paramref name="candidateItems"/></param>
         public MapSelectedDisplayItemsEvent(ECSession session, object source, object eventHub, RepositoryConnection connection
             , IEnumerable<AUIDisplayItem> candidateItems, IEnumerable<AUIDisplayItem> selectedItems)
             : base(session, source, eventHub, connection)
         {
-            // The selections are stored by reference and not copied, so later changes to the
-            // passed collections show through.
-            m_candidateItems = candidateItems;
-            m_selectedItems = selectedItems;
+            // The selections are copied, so every receiver sees the same items no matter what
+            // happens to the passed collections while the event is being broadcast.
+            m_candidateItems = TakeSnapshot(candidateItems);
+
+            // A sender may pass one collection for both roles. It is read only once then, and both
+            // selections stay one collection with the same item instances.
+            m_selectedItems = object.ReferenceEquals(candidateItems, selectedItems)
+                ? m_candidateItems
+                : TakeSnapshot(selectedItems);
         }
 
         /// <summary>
@@ -48,7 +62,8 @@
         public const int EVENTCODE = 1;
 
         /// <summary>
-        /// Gets the collecion of originally selected items
+        /// Gets the collection of originally selected items, as it was when the event
+        /// was created. The collection is read-only, and null if the sender passed null
         /// </summary>
         /// <value>The selected items.</value>
         public IEnumerable<AUIDisplayItem> CandidateItems
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Gets the collection of chosen items, that is, the final subset of items 
-        /// that will be dropped
+        /// that will be dropped, as it was when the event was created. The collection
+        /// is read-only, and null if the sender passed null
         /// </summary>
         /// <value>The selected items.</value>
         public IEnumerable<AUIDisplayItem> SelectedItems
@@ -89,8 +105,31 @@
             }
         }
 
-        private IEnumerable<AUIDisplayItem> m_candidateItems;
-        private IEnumerable<AUIDisplayItem> m_selectedItems;
+        /// <summary>
+        /// Copies a selection into a read-only collection, keeping its order and its item instances
+        /// </summary>
+        /// <param name="items">The selection to copy. May be null</param>
+        /// <returns>The copy, or null if there is no selection</returns>
+        private static IEnumerable<AUIDisplayItem> TakeSnapshot(IEnumerable<AUIDisplayItem> items)
+        {
+            // A missing selection stays distinguishable from an empty one.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<AUIDisplayItem>(items).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copy of the original selection, taken in the constructor
+        /// </summary>
+        private readonly IEnumerable<AUIDisplayItem> m_candidateItems;
+        /// <summary>
+        /// Copy of the suggested selection. It is the same object as m_candidateItems if the sender
+        /// passed one collection for both.
+        /// </summary>
+        private readonly IEnumerable<AUIDisplayItem> m_selectedItems;
         /// <summary>
         /// The dictionary is created here and shared mutably. Receivers fill it in, and the sender
         /// reads it after the broadcast.
